The image panel registry tells other containers when a tool is added or removed, but a rename happens silently. A container that tracks tools by name keeps the old one. Subscribers should be able to follow a successful rename through a `ToolRenamedOnImagePanel` event giving the tool, the old name and the new name, in that order. A refused rename should stay silent.

Removal must also keep working after a rename: today, if the tool's own ID does not match its new key, removing it misses its entry or takes another tool's. Existing add, remove and rename calls must keep compiling.

The registry exists so that other containers can mirror it, and its header says as much: adding and removing raise events. Renaming is the one change that leaves followers behind. RenameImagePanelROITool looks up oldName, checks that newName is free, removes the entry and adds it again under newName, and then returns without telling anyone. OutputPanelContainer subscribes to the added and removed events, so anything of that kind which keeps a name per tool has no signal telling it that the name has moved.

The obvious shortcut is to raise the existing events, a removal followed by an addition. I reject that because it says something untrue. The tool never leaves the panel, and a follower that builds or disposes something per tool would probably tear it down and rebuild it, losing position or state. It would also give existing subscribers extra calls they do not get today. A separate event is purely additive: handlers attached to the two current events see exactly the calls they saw before on a rename, namely none.

The handler needs three things. The tool alone is not enough, because a follower keyed by name has to know which key to drop, and by the time the event arrives the registry no longer holds that key. So the delegate carries the tool, oldName and newName. I raise it after the entry has been re-added, so a handler that reads ImagePanelRoiElementList finds the tool under newName and nothing under oldName.

Looking at renaming as something followers rely on exposes a second gap, in removal. RemoveImagePanelROITool removes by tool.LogicalToolGraphicID, which assumes that the key and the tool's own ID always agree. A rename moves only the key; it never touches the tool. Until the caller updates the ID, the two differ, and a removal in that window looks in the wrong place. Announcing renames while then losing the matching removal would leave followers with a correct name for a tool that is gone, so I treat both as one piece of work.

Take a tool whose ID is "A", registered under "A", and rename it from "A" to "B". Today the dictionary ends up with "B" and no handler runs. If the tool still reports "A" when it is removed, Remove("A") returns false, the entry under "B" stays and the removed event does not fire. With the new code the rename raises the new event with the tool, "A" and "B". The removal then finds the tool under "B", removes that entry and raises the removed event.

The worse variant is when a second tool has since been registered under "A". Today, removing the first tool deletes the second one's entry and reports the first as removed, so both the registry and its followers are wrong. Resolving the key by the tool itself deletes "B" and leaves "A" alone. I compare references, because the question is which entry holds this very object, not which one looks like it.

Setting LogicalToolGraphicID inside the rename would be another way to keep key and ID in step. I avoid it because the registry does not own that property, and whether it can be set, or what setting it triggers, still has to be checked in LogicalTool. Resolving the key at removal needs nothing from the tool beyond what the method already reads. The own ID is tried first, so the usual case stays a single lookup and the scan runs only when that entry is not this tool. When the tool is registered nowhere, the own ID is used as it is now, which keeps the present result for that case.

The refusals stay as they are. An unknown oldName leaves tool null, and a taken newName fails the ContainsKey check, so neither changes the registry nor raises anything. Renaming "A" to "A" falls under the second rule, since the key is already present, and is silent too. The removal condition also tests ToolRemovedOnImagePanel for null twice; once is enough, and I drop the repeat as I change that line. The header comment and the one in the rename method both say that no event is raised, so both have to be corrected.

Tests should pin a successful rename to exactly one call with the right tool and names, with the entry already under the new key inside the handler. They should also cover silence for an unknown old name and for a taken new name, with the registry unchanged. For removal, I want a renamed tool with a stale ID to disappear and raise the removed event once, and the same case with another tool under the stale ID, which must survive. Because the instance is shared, each test has to detach its handlers and remove its entries afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of logical tools shown on the image panel, keyed by each tool's
- * LogicalToolGraphicID. Adding and removing tools raise events so other containers can follow the
- * changes. Renaming moves an entry to a new key and raises no event. The single instance is
- * created on first access to Instance.
+ * LogicalToolGraphicID, or by the new name after a rename. Adding, removing and renaming tools
+ * raise events so other containers can follow the changes. The single instance is created on
+ * first access to Instance.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,10 @@
 
         public delegate void OnToolAddedOnImagePanel(LogicalTool tool);
         public delegate void OnToolRemovedOnImagePanel(LogicalTool tool);
+        /// <summary>
+        /// oldName is the key the tool was registered under, newName the key it has now.
+        /// </summary>
+        public delegate void OnToolRenamedOnImagePanel(LogicalTool tool, string oldName, string newName);
 
         /// <summary>
         /// 255 is only the starting capacity. The registry can grow past it.
@@ -38,6 +42,10 @@
 
         public event  OnToolAddedOnImagePanel ToolAddedOnImagePanel;
         public event OnToolRemovedOnImagePanel  ToolRemovedOnImagePanel;
+        /// <summary>
+        /// Raised after an entry has moved to its new key. A refused rename does not raise it.
+        /// </summary>
+        public event OnToolRenamedOnImagePanel ToolRenamedOnImagePanel;
 
         public void AddImagePanelROITool(LogicalTool tool)
         {
@@ -56,22 +64,47 @@
         {
             // The removed event fires only when an entry was actually removed and a handler is
             // attached.
-            if (ImagePanelRoiElementList.Remove(tool.LogicalToolGraphicID) && ToolRemovedOnImagePanel != null &&ToolRemovedOnImagePanel != null)
+            if (ImagePanelRoiElementList.Remove(FindRegisteredKey(tool)) && ToolRemovedOnImagePanel != null)
             {
                 ToolRemovedOnImagePanel(tool);
             }
+        }
+
+        // Gives the key the tool is registered under. That is normally its own ID, but after a
+        // rename the two can differ until the caller has updated the tool. For a tool that is not
+        // registered, its own ID is returned.
+        private string FindRegisteredKey(LogicalTool tool)
+        {
+            LogicalTool registered;
+            ImagePanelRoiElementList.TryGetValue(tool.LogicalToolGraphicID, out registered);
+            if (!ReferenceEquals(registered, tool))
+            {
+                foreach (KeyValuePair<string, LogicalTool> entry in ImagePanelRoiElementList)
+                {
+                    if (ReferenceEquals(entry.Value, tool))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return tool.LogicalToolGraphicID;
         }
 
         public void RenameImagePanelROITool(string oldName, string newName)
         {
             LogicalTool tool;
             // An unknown oldName, or a newName already registered, leaves the registry unchanged,
-            // as a duplicate is ignored on add. No event is raised on rename.
+            // as a duplicate is ignored on add, and raises no event. Only the key moves here, the
+            // tool's own ID is left to the caller.
             ImagePanelRoiElementList.TryGetValue(oldName, out tool);
             if (tool != null && !ImagePanelRoiElementList.ContainsKey(newName))
             {
                 ImagePanelRoiElementList.Remove(oldName);
                 ImagePanelRoiElementList.Add(newName, tool);
+                if (ToolRenamedOnImagePanel != null)
+                {
+                    ToolRenamedOnImagePanel(tool, oldName, newName);
+                }
             }
         }
     }
